NotasFiscaisDeSaidaReader always reads every outgoing invoice, whether its delivery has been confirmed or not. Anyone following up open deliveries has to load the whole period and discard most of it, along with the items, bills and receivables that go with it.

Let callers ask the reader, through a switch named SomentePendentesDeConfirmacao, for only the invoices still awaiting delivery confirmation. Invoices that are exempt from confirmation do not count as pending. Items, bills and receivables must follow the same selection so that totals agree with the invoices. The switch is off by default, and existing callers get what they get today.

The four base queries each start straight from a table: invoices from NotaFiscalDeSaidaDBView, and items, bills and receivables from their own views. None of them applies a condition at that point. The opening comment says that the SQL runs only once a caller enumerates, so the design already expects narrowing before data is read. What is missing is a way to narrow by delivery state that holds for all four at once.

The invoice row has what is needed to decide this. DataDaConfirmacaoDeEntrega tells whether delivery has been confirmed, and DispensaConfirmacao marks invoices that need no confirmation. An invoice is pending when the date is null and the exemption is not set. Looking at the date alone would be wrong, because an exempt invoice may never receive one and would then sit in the pending list forever.

I want the choice to be a property on the reader rather than another parameter. The services construct a NotasFiscaisDeSaidaReader and call ListaNotas with differing arguments, including a single dto in one case, so a parameter would have to be repeated on every overload. A boolean property defaulting to false leaves those calls compiling as they are, and a caller who wants the narrower view sets it when creating the reader. ListaNotas probably composes its result from these base queries; that is worth confirming, since the property only has an effect where they are used.

The rule itself belongs in one place. I put it in a private property, NotasSelecionadas, which returns the invoice table as it is when the switch is off and adds the condition when it is on. QueryNotas then reads from that property and keeps its ordering by DataDeEmissao and NumeroNotaFiscal. The other three queries use the same property, so there is no second definition of pending that could drift from the first.

Filtering only QueryNotas would be the smaller change, but it leaves a trap. Items, bills and receivables would still come back for confirmed invoices, and anything that sums them by customer or company would disagree with the invoice list. Each row in those views points at its invoice through IdNota, so I keep a row only when a selected invoice has that Id.

For that link I prefer an existence test over a join. A join would multiply rows if the invoice view ever returned an invoice twice, and repeated items or receivables mean inflated totals. Any can only keep or drop a row. It also lets me apply the condition to the view rows before the projection, so the select blocks keep their shape.

Take three invoices. Number 10 has no confirmation date and is not exempt, number 11 was confirmed on 5 March, and number 12 has no date but is exempt. Under the present lines QueryNotas yields all three, and an item on each of them yields three item rows. With the switch on, 10 passes both conditions, 11 fails on the date and 12 fails on the exemption, so one invoice and one item remain. With the switch off, all three invoices and all three items come back as before.

Bills deserve a separate look, because a bill can appear once per invoice. Suppose bill 7 covers invoices 10 and 11. Today it gives two rows. With the switch on only the row for 10 survives, which is right for a view of pending invoices, but code that adds up the rows of a bill sees just the part belonging to the selected ones. I note this in a comment there, since it is the least obvious consequence. Several receivables of invoice 10, by contrast, all stay, each as its own row.

The comparison with the exemption is written as != true instead of a plain negation. That form compiles whether the column is a bool or a nullable bool, and its intent is that an absent value counts as not exempt. If the column is nullable, the SQL the provider generates for a null should be checked, because some providers let a null comparison drop the row. The null test on the confirmation date has no such doubt.

The switch is read when a query property is accessed, because the if statement runs at that moment. Setting it before calling a listing method works as expected, while changing it after a query has been composed does not alter that query. This fits how the properties already behave, with a fresh query built on each access. The existence test also combines two tables in one statement, which requires both to come from the same data context; Db probably holds a single one per reader, and that should be verified.

Two comments become false if left alone: the ones inside the item and receivable projections both say there is no filter. I reword them to say that the only filter is the one above, and I extend the opening comment to mention the switch. I do not bring the electronic invoice status into the rule. Whether a cancelled invoice should count as pending is a business decision, and guessing at it here would hide rows that nobody asked to hide.

A test should pin down the default first: with the switch untouched, all four queries return the same rows as now. Next come the three invoices above with the switch on, asserting that only 10 remains in the invoices, items and receivables, and the shared bill, asserting that just its row for invoice 10 comes back. A last case with two receivables on a pending invoice that the invoice view returns twice should return exactly two rows, which protects against anyone replacing the existence test with a join later. Running these against the real provider matters more than running them in memory, since the translation to SQL is where the risk lies.

@@ -3,7 +3,8 @@
  * their items, their bills and their receivables. Each one reads a database view and projects it
  * field by field into a DTO or nested type. Each property getter composes a new IQueryable and
  * runs nothing. The SQL runs only when a caller adds filters and enumerates the query, so callers
- * can narrow it before any data is read.
+ * can narrow it before any data is read. When SomentePendentesDeConfirmacao is set, all four cover
+ * only the invoices whose delivery still has to be confirmed.
  */
 using System.Linq;
 using DataTransfer.DTO;
@@ -13,7 +14,38 @@
 {
   public partial class NotasFiscaisDeSaidaReader
   {
+    #region Filtros
+
+    /// <summary>
+    /// When true, the queries cover only invoices still awaiting delivery confirmation, together
+    /// with their items, bills and receivables. Invoices exempt from confirmation are left out.
+    /// The default, false, covers every invoice. Set it before a query is composed.
+    /// </summary>
+    public bool SomentePendentesDeConfirmacao { get; set; }
+
+    #endregion
+
     #region Consultas
+
+    /// <summary>
+    /// Invoice rows that the current options select. Every query below relies on this single
+    /// definition, so invoices and their dependent rows always agree.
+    /// </summary>
+    private IQueryable<NotaFiscalDeSaidaDBView> NotasSelecionadas
+    {
+      get
+      {
+        IQueryable<NotaFiscalDeSaidaDBView> notas = Db.GetTable<NotaFiscalDeSaidaDBView>();
+        if (SomentePendentesDeConfirmacao)
+        {
+          // The date alone is not enough: an exempt invoice may never receive one.
+          notas = notas.Where(nota => nota.DataDaConfirmacaoDeEntrega == null
+                                      && nota.DispensaConfirmacao != true);
+        }
+
+        return notas;
+      }
+    }
 
     /// <summary>
     /// Outgoing invoices with the names the DTO normalises; the per-note totals are filled later.
@@ -24,7 +56,7 @@
       // invoice number. The others leave ordering to the caller.
       get
       {
-        return from nota in Db.GetTable<NotaFiscalDeSaidaDBView>()
+        return from nota in NotasSelecionadas
                orderby nota.DataDeEmissao, nota.NumeroNotaFiscal
                select new NotasFiscaisDeSaidaDTO.Nota
                {
@@ -78,10 +110,20 @@
     {
       get
       {
-        return from item in Db.GetTable<ItemDeNotaFiscalDeSaidaDBView>()
+        IQueryable<ItemDeNotaFiscalDeSaidaDBView> itens = Db.GetTable<ItemDeNotaFiscalDeSaidaDBView>();
+        if (SomentePendentesDeConfirmacao)
+        {
+          // The invoice decides whether its items are read. An existence test never repeats an
+          // item, as a join could.
+          var notas = NotasSelecionadas;
+          itens = itens.Where(item => notas.Any(nota => nota.Id == item.IdNota));
+        }
+
+        return from item in itens
                select new Item
                {
-                 // A plain copy of the view's columns, with no filter and no ordering.
+                 // A plain copy of the view's columns, with no ordering and no filter but the
+                 // one above.
                  IdNota = item.IdNota,
                  IdEmpresa = item.IdEmpresa,
                  IdInscricaoEstadual = item.IdInscricaoEstadual,
@@ -110,7 +152,15 @@
     {
       get
       {
-        return from fatura in Db.GetTable<FaturaDeNotaFiscalDeSaidaDBView>()
+        IQueryable<FaturaDeNotaFiscalDeSaidaDBView> faturas = Db.GetTable<FaturaDeNotaFiscalDeSaidaDBView>();
+        if (SomentePendentesDeConfirmacao)
+        {
+          // A bill shared by several invoices keeps only the rows of the selected ones.
+          var notas = NotasSelecionadas;
+          faturas = faturas.Where(fatura => notas.Any(nota => nota.Id == fatura.IdNota));
+        }
+
+        return from fatura in faturas
                select new Fatura
                {
                  IdFatura = fatura.IdFatura,
@@ -134,10 +184,18 @@
     {
       get
       {
-        return from conta in Db.GetTable<ContaAReceberDeNotaFiscalDeSaidaDBView>()
+        IQueryable<ContaAReceberDeNotaFiscalDeSaidaDBView> contas = Db.GetTable<ContaAReceberDeNotaFiscalDeSaidaDBView>();
+        if (SomentePendentesDeConfirmacao)
+        {
+          // All receivables of a selected invoice stay, each one exactly once.
+          var notas = NotasSelecionadas;
+          contas = contas.Where(conta => notas.Any(nota => nota.Id == conta.IdNota));
+        }
+
+        return from conta in contas
                select new ContaAReceberDeNotaFiscalFatura
                {
-                 // A field-by-field copy of the view with no filter. Several receivables of one
+                 // A field-by-field copy, filtered only as above. Several receivables of one
                  // invoice come out as separate rows with the same IdNota.
                  IdNota = conta.IdNota,
                  IdContaAReceber = conta.IdContaAReceber,
